The three ways of loading a MemberTypeLnk (by LkLnkID, by LnkID, and by member code with service type) each carry their own copy of the same routine: create an instance, run the select, read one row, close the reader. Only the condition differs, yet any change to how a row is fetched has to be made three times and can easily drift. Have that routine live in one place, so that each lookup states just what it matches on. The public Load methods, the SQL they send and the results they return must stay exactly as they are.

Loading a row takes two layers today. Each static Load method creates an empty MemberTypeLnk, calls a private LoadBy_ method on it and returns it. Each LoadBy_ method then starts from SelectSql, appends a WHERE clause, runs Query, calls LoadInstance if Read succeeds, and closes the reader. That makes three pairs of methods, and within each layer the bodies are the same apart from one call or one condition.

The only real information in a pair is the condition. LoadBy_LkLnkId matches on LkLnkID, LoadBy_LnkId on LnkID, and LoadBy_LkMemCode on LkMemCode together with ServiceType. Everything else is copied text. If someone wants to alter how the reader is handled, or what happens when no row comes back, they have to find three places and make the same alteration in each. Nothing in the compiler complains if one is missed.

I fold both layers into one private static method, LoadFirst, which takes the connection and a condition. It creates the instance, runs SelectSql plus "WHERE " plus the condition, fills the instance when there is a row, closes the reader and returns the instance. Each public Load method becomes a single return statement that spells out its condition. The three LoadBy_ methods then have no purpose, and since they are private to the class, nothing outside can depend on them.

A more cautious route is to keep the LoadBy_ methods and have them share an instance helper for the query and read. That removes the copied reader code but leaves three static methods that each create an instance, call one method and return it, plus three private methods that each forward a condition. The pairing exists only because the work is split between a static and an instance method. Once a static helper owns the instance, the split gives nothing back, so I prefer to drop the whole layer.

I also consider passing a column name and a value rather than a finished condition. It would suit the two lookups on a single column, but LoadLkMemCode needs two columns joined with And, so it would need either a second helper or a list of pairs. The values also have different types, Int64, int and string, and each goes straight to SqlFunc.SqlValue today. Building the condition in the Load method keeps those calls on the same typed arguments, so the same overloads are probably chosen as before.

Take LoadLkMemCode with code 5 and service type "WTD". At present the text sent to Query is the SelectSql result followed by "WHERE LkMemCode = ", the SqlValue text for 5, " And ServiceType = " and the SqlValue text for "WTD". With the new lines the Load method builds "LkMemCode = ", the value, " And ServiceType = " and the value, and LoadFirst puts "WHERE " in front. Joined together, the string is the same character for character, including the capitalised And and the spaces around it.

LoadLnkId with 42 works the same way: "WHERE LnkID = " plus the value text today, and "WHERE " plus "LnkID = " plus that value text afterwards. The one spot where a slip could creep in is the space between WHERE and the condition, so I keep that space inside LoadFirst and let every condition begin directly with its column name. The space before WHERE still comes from SelectSql, as its comment says.

When no row matches, the present code skips LoadInstance and the static method returns the instance it created, still holding its defaults. LoadFirst does the same, because it creates the instance before the query and returns it whether or not Read finds something. This matters beyond the class: the synchroniser calls LoadLnkId, sets the properties on whatever it gets and then calls Save, so returning null for a miss would break it. When several rows match, only the first one read is used, again as now.

Failure behaviour stays as it is too. If Query or Read throws, the exception leaves the method before Close is reached, both in the three current copies and in LoadFirst. I could wrap the reader in a try and finally while I am there, but that is a change in behaviour rather than a tidying, and mixing the two would make the equivalence harder to check. With a single routine, such a step later touches one place instead of three.

Some comments have to move or change with the code. The remarks that LnkID is not the key, and that both the member code and the service type must match, sit on the private methods that go away. They describe facts a caller of LoadLnkId or LoadLkMemCode needs, so they belong on those public methods. The header comment says the Load methods share SelectSql and LoadInstance, which becomes only indirectly true, so I reword it to name LoadFirst while keeping the warning about column order. The SelectSql remark about callers appending a WHERE clause now has exactly one such caller and should say so.

LoadInstance itself needs no alteration. It is a private instance method, and a static method of the same class may call it on the object it has just created, so item.LoadInstance(rdr) compiles without widening any access. The names, parameters and return types of the three public methods stay put, so the synchroniser and the worker, which loads by member code with "WTD", should compile and run unchanged.

A test should pin down equivalence rather than anything new. Against a small table, each of the three lookups should return the matching row with its key filled in, and each should return a non-null instance with LkLnkID at 0 when nothing matches. For LoadLkMemCode, a row with code 5 and another service type must not be found when "WTD" is asked for. If the connection can be substituted, comparing the exact text passed to Query for each lookup is the sharpest check, since that text is the part this work rearranges.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the MemberTypeLink table to an object and back. Each SQL statement is built as
  * text with SqlFunc.SqlValue and run on a SqlConnection. The static Load methods create an empty
- * instance and fill it from the first row a SELECT returns. They all share SelectSql and
- * LoadInstance, so the column order in both must stay in step. Save picks Insert or Update from
+ * instance and fill it from the first row a SELECT returns. They differ only in the condition
+ * they hand to LoadFirst, which runs SelectSql and reads the row with LoadInstance, so the column
+ * order in those two must stay in step. Save picks Insert or Update from
  * the key LkLnkID. An insert lets the table assign the key and then reads it back into the object,
  * so a later Save on the same instance updates that row instead of adding another.
  */
@@ -49,7 +50,7 @@
         public bool NewRecord { get { return LkLnkID == 0; } }
 
         /// <summary>
-        /// The trailing space lets callers append a WHERE clause directly; the column order here
+        /// The trailing space lets LoadFirst append its WHERE clause directly; the column order here
         /// fixes the ordinals that LoadInstance reads.
         /// </summary>
         private static string SelectSql()
@@ -116,68 +117,43 @@
         /// </summary>
         public static MemberTypeLnk LoadLkLnkId(SqlConnection sqlCon, Int64 lklnkid)
         {
-            MemberTypeLnk item = new MemberTypeLnk();
-            item.LoadBy_LkLnkId(sqlCon, lklnkid);
-            return item;
-        }
-
-        public static MemberTypeLnk LoadLnkId(SqlConnection sqlCon, Int64 lnkid)
-        {
-            MemberTypeLnk item = new MemberTypeLnk();
-            item.LoadBy_LnkId(sqlCon, lnkid);
-            return item;
-        }
-
-        public static MemberTypeLnk LoadLkMemCode(SqlConnection sqlCon, int lkmemcode, string servicetype)
-        {
-            MemberTypeLnk item = new MemberTypeLnk();
-            item.LoadBy_LkMemCode(sqlCon, lkmemcode, servicetype);
-            return item;
-        }
-
-        private void LoadBy_LkLnkId(SqlConnection sqlCon, Int64 lklnkid)
-        {
-            string sql = SelectSql();
-            sql += "WHERE LkLnkID = " + SqlFunc.SqlValue(lklnkid);
-            rrDbDataReader rdr = sqlCon.Query(sql);
-            if (rdr.Read())
-            {
-                LoadInstance(rdr);
-            }
-            rdr.Close();
+            return LoadFirst(sqlCon, "LkLnkID = " + SqlFunc.SqlValue(lklnkid));
         }
 
         /// <summary>
         /// LnkID is not the key and nothing here limits the match to one row; only the first row
         /// read is loaded.
         /// </summary>
-        private void LoadBy_LnkId(SqlConnection sqlCon, Int64 lnkid)
+        public static MemberTypeLnk LoadLnkId(SqlConnection sqlCon, Int64 lnkid)
         {
-            string sql = SelectSql();
-            sql += "WHERE LnkID = " + SqlFunc.SqlValue(lnkid);
-            rrDbDataReader rdr = sqlCon.Query(sql);
-            if (rdr.Read())
-            {
-                LoadInstance(rdr);
-            }
-            rdr.Close();
+            return LoadFirst(sqlCon, "LnkID = " + SqlFunc.SqlValue(lnkid));
         }
 
         /// <summary>
         /// Both the member code and the service type must match; for example, code 5 stored with a
-        /// different service type finds nothing and leaves the instance empty.
+        /// different service type finds nothing and gives an empty instance.
         /// </summary>
-        private void LoadBy_LkMemCode(SqlConnection sqlCon, int lkmemcode, string servicetype)
+        public static MemberTypeLnk LoadLkMemCode(SqlConnection sqlCon, int lkmemcode, string servicetype)
         {
-            string sql = SelectSql();
-            sql += "WHERE LkMemCode = " + SqlFunc.SqlValue(lkmemcode);
-            sql += " And ServiceType = " + SqlFunc.SqlValue(servicetype);
-            rrDbDataReader rdr = sqlCon.Query(sql);
+            return LoadFirst(sqlCon, "LkMemCode = " + SqlFunc.SqlValue(lkmemcode)
+             + " And ServiceType = " + SqlFunc.SqlValue(servicetype));
+        }
+
+        /// <summary>
+        /// Runs the shared SELECT with the given condition, which is passed without the WHERE
+        /// keyword, and loads the first row read. When no row matches, the returned instance keeps
+        /// its default values.
+        /// </summary>
+        private static MemberTypeLnk LoadFirst(SqlConnection sqlCon, string condition)
+        {
+            MemberTypeLnk item = new MemberTypeLnk();
+            rrDbDataReader rdr = sqlCon.Query(SelectSql() + "WHERE " + condition);
             if (rdr.Read())
             {
-                LoadInstance(rdr);
+                item.LoadInstance(rdr);
             }
             rdr.Close();
+            return item;
         }
 
         private void LoadInstance(rrDbDataReader rdr)
